The import records carry conventions that exist only as comments. An empty profile name means a flat plate, any field location means the plate is built from field outlines, and a bolt length of 0 means there is no bolt. Code that reads the records has to know each rule and spell out the comparison itself, and nothing keeps two readers in agreement. Let the records answer these three questions directly, including for records that were never filled in. Existing fields, and the code that fills or reads them, must keep working exactly as today.

The records hold plain values, and three of those values double as flags. The profile name on a plate is documented as empty for flat plates, the field geometry is documented as deciding how a plate is built as soon as it has any locations, and a bolt with a length of 0 is documented as no bolt at all. In each case the rule sits in a summary comment and the type offers only the raw field, so the meaning has to be reconstructed wherever it matters.

That is already happening: the importer decides whether to draw a bolt by testing that the bolt's length is greater than 0.0. The test is right, but it says nothing about why a length answers a question of existence, and the next reader could as easily compare the type or part name with an empty string. The natural home for each rule is the record that documents it, so I add one read-only property per rule: `IsProfiled` on the plate, `HasLocations` on `FieldGeometry` and `IsPresent` on `Bolt`.

I make them computed properties rather than stored flags. These are structs that get filled field by field, so a stored flag would be one more thing to set at the right moment, and it could disagree with the value it describes. A computed property takes no space in the struct, needs no change where records are filled, and always reflects the copy it is asked on. Replacing the conventions with nullable fields would express absence more strongly, but it would change the types of public fields that the importer uses now, which is far too much for this need.

For field geometry there are two candidates to read: `NumberOfFieldLocations` and the `FieldLocations` dictionary. I choose the dictionary. The number is a separate field that nothing in the struct ties to the contents, while the dictionary holds the outlines a plate can actually be built from. If the number says 2 and the dictionary is empty, there is nothing to build from, and `HasLocations` gives false. The reverse case, a number left at 0 beside one stored location, gives true.

Unfilled records matter because a default struct has null in its reference fields. A default `FieldGeometry` has a null `FieldLocations`, so asking for its `Count` directly throws a `NullReferenceException`; the property checks for null first and returns false. Likewise a default plate has a null `Profile`, where a plain comparison with the empty string would wrongly conclude that a profile is named. `string.IsNullOrEmpty` treats both as flat. I do not trim: a name of blanks still counts as a name, because the documented rule speaks only of empty.

For bolts I keep the comparison strictly greater than zero, matching the importer's own test. A bolt with `Length` 0.0 gives false and one with 50.0 gives true. A negative length also gives false, as it does under the importer's comparison, whereas a test for not equal to zero would call it a bolt. Today the same two bolts can only be told apart by a reader who applies that comparison to `Length` personally.

One overlap needs stating. A plate may name a profile and also have field locations, and the field geometry comment says that such a plate is built from the locations. `IsProfiled` therefore answers only whether a profile is named, and its comment points to `HasLocations` for the case that takes precedence. Folding both into one answer would hide the profile name from a caller who still wants to know about it.

Tests should pin the default value of each struct to false without an exception, then one filled case each: a plate with a profile name such as "W12", a `FieldGeometry` with one entry and its number left at 0, and bolts of length 50.0, 0.0 and -1.0. The importer can move to the new properties later; since every field keeps its name and type, nothing forces it to do so now.

@@ -88,7 +88,7 @@
     public string Partname;
     public string Mark;
     public string Kind;
-    /// <summary>The name of a profile, for plates built from a section; empty for flat plates.</summary>
+    /// <summary>The name of a profile, for plates built from a section; empty for flat plates (see IsProfiled).</summary>
     public string Profile;
     public double SteelYield;
     public double Width;
@@ -114,6 +114,18 @@
     public short NumberOfSegments;
     public List<Segment> Segments;
     public Dictionary<string, string> UserAttributes;
+
+    /// <summary>
+    /// True when the plate names a profile, false for a flat plate. A plate with field locations
+    /// is built from those even when it names a profile; see FieldGeometry.HasLocations.
+    /// </summary>
+    public bool IsProfiled
+    {
+      get
+      {
+        return !string.IsNullOrEmpty(this.Profile);
+      }
+    }
   }
 
   /// <summary>
@@ -127,12 +139,24 @@
   }
 
   /// <summary>
-  /// Field (site) outlines of a plate; a plate with any is built from them.
+  /// Field (site) outlines of a plate; a plate with any (see HasLocations) is built from them.
   /// </summary>
   public struct FieldGeometry
   {
     public short NumberOfFieldLocations;
     public Dictionary<short, FieldLocation> FieldLocations;
+
+    /// <summary>
+    /// True when there is at least one outline to build the plate from. This goes by the stored
+    /// locations, not by NumberOfFieldLocations, and is false for a record never filled in.
+    /// </summary>
+    public bool HasLocations
+    {
+      get
+      {
+        return this.FieldLocations != null && this.FieldLocations.Count > 0;
+      }
+    }
   }
 
   public struct FieldLocation
@@ -171,7 +195,7 @@
   }
 
   /// <summary>
-  /// A bolt through holes listed by id; a length of 0 means no bolt.
+  /// A bolt through holes listed by id; a length of 0 means no bolt (see IsPresent).
   /// </summary>
   public struct Bolt
   {
@@ -180,6 +204,18 @@
     public double Diameter;
     public double Length;
     public List<int> Holes;
+
+    /// <summary>
+    /// True when there is a bolt, that is when its length is greater than 0. A hole without
+    /// a bolt still holds a Bolt record, so ask this before using the other values.
+    /// </summary>
+    public bool IsPresent
+    {
+      get
+      {
+        return this.Length > 0.0;
+      }
+    }
   }
 
   /// <summary>
